Reading FileData can throw for attachment text that the old colon format allows. A bare path like "/a.jpg" or a bare size with no colon escapes the getter with an index error, and null TextData fails the same way whenever the JSON attempt throws. The parsed FileData is also never refreshed: once read, assigning a different TextData leaves FileData describing the old text.

FileData should always describe the current TextData and never throw on legacy text. The sizes, ids and paths it gives for well-formed legacy and JSON text must stay the same.

The FileData getter parses TextData once and caches the result in the fileData field. It tries FileData.FromObject first. If that throws, it splits TextData at the first colon with Split(new char[] { ':' }, 2) and reads two parts. The first part goes through long.Parse into FileSize, inside an empty catch. The second part goes through long.Parse into FileId with Loaded false, and if that throws, the catch assigns strings[1] to FilePath with Loaded true.

That last catch is where it breaks. When the text has no colon, Split returns a single element. strings[1] throws IndexOutOfRangeException inside the inner try, and the catch then reads strings[1] again. That second exception leaves the property getter entirely. Take "/a.jpg": it is not JSON, so FromObject throws, Split gives one element, and the getter throws instead of returning a loaded path. A bare "2048" probably fails the same way, because a number is unlikely to deserialize into a FileData object. Null TextData is worse: if FromObject("") throws, the fallback calls Split on null and gets a NullReferenceException.

This getter is on a serialized type and has no JsonIgnore, so Json.NET probably reads it whenever ToString runs. An exception in it would then break serialization of the whole message, not just the attachment view.

The second weakness is that TextData is an auto-property with no link to the cache. After the first FileData read, assigning a new TextData leaves the old parsed object in fileData, and FileData keeps reporting the previous size, id or path. The class comment says the metadata is stored as text and parsed lazily, so FileData should follow the text.

I keep the structure the same: JSON first, then the legacy form. What changes is the legacy branch. It moves into a private static ParseLegacyFileData, which uses IndexOf and Substring instead of Split and decides with long.TryParse instead of catching exceptions. A text with a colon keeps exactly today's meaning. "2048:77" still gives FileSize 2048, FileId 77 and Loaded false. "2048:/a.jpg" still gives a loaded path "/a.jpg". "2048:" still gives an empty FilePath with Loaded true, because an empty string does not parse as a number. "x:77" still leaves FileSize at 0 with id 77. A path that contains a colon of its own, such as "2048:C:/a.jpg", still keeps everything after the first colon as the path.

Text without a colon needs a rule, because today it has none: it throws. A numeric text becomes a bare FileSize with Loaded false and no id or path. Anything else becomes a loaded FilePath with size 0. So "2048" gives size 2048, and "/a.jpg" gives a loaded path "/a.jpg". Null or empty text gives null, which matches "no attachment". That is also what the getter returns today whenever FromObject yields null for empty input, so text messages stay as they are.

I read numbers with long.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. This needs a using for System.Globalization. NumberStyles.Integer is the style that long.Parse(string) already uses, so signs and surrounding whitespace are accepted as before. The invariant culture only pins the parse so it no longer depends on the device locale. An overflowing size or id still counts as unparsable, as it did when long.Parse threw: the size stays 0 and the id becomes a path.

For staleness I considered simply clearing the cache on every TextData write. That breaks UpdateTextData, which rewrites TextData from the current FileData. PhotoMessageViewHolder calls UpdateTextData and later sets model.FileData.FilePath. That still works if the getter reparses. But a caller holding the earlier FileData reference across UpdateTextData would mutate an object the message no longer returns.

So I track the text the cache belongs to in a new fileDataSource field, and TextData gets a backing textData field. The getter records textData as the source after parsing. The FileData setter writes textData directly and records the JSON it wrote as the source. UpdateTextData does the same, so the cached object survives it. The TextData setter drops the cache only when the new text differs ordinally from the recorded source. Writing back the same string keeps the object a caller may hold.

Deserialization still works. Json.NET writes TextData first, since it is declared first, and nothing is cached at that point. It then writes FileData, whose setter rewrites the text as JSON just as today.

The FileData setter keeps its contract. A non-null value rewrites the text as JSON, and null clears only the cache. Clearing also resets fileDataSource to null, so a later TextData write cannot wrongly keep a stale object. UpdateTextData still leaves an empty string when FileData is null, with nothing cached. Nothing changes about what is stored: the JSON form and the colon form are read the same way, and the colon form is never written.

Three comments need updating. The getter comment moves its examples onto the helper. The class summary now mentions the colon forms and the drop-on-change rule. The UpdateTextData comment gains a sentence saying the cached object is kept.

A test should pin down four things. First, "2048:77", "2048:/a.jpg", "2048:" and "x:77" give the same results as today. Second, "2048" and "/a.jpg" no longer throw and give a bare size and a loaded path. Third, null TextData yields null. Fourth, after reading FileData, assigning a different TextData changes what FileData returns, while UpdateTextData and reassigning the identical string keep the same instance.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using Phoera.Binding.Object;
 using System;
+using System.Globalization;
 
 namespace iChat.ViewModels
 {
@@ -9,7 +10,9 @@
     /// Bindable chat message model. DeliveryStatus only moves forward along InProgress, Sent,
     /// Delivered, Read; other statuses are stored as given. Type drives copy, reply and forward
     /// rights and the short and full texts, and reply or forward also need a nonzero ServerId.
-    /// Attachment metadata is stored as text in TextData and parsed lazily into FileData. The
+    /// Attachment metadata is stored as text in TextData and parsed lazily into FileData, either
+    /// from JSON or from the older "size:id" and "size:path" forms; assigning a different
+    /// TextData drops the parsed copy so FileData always describes the stored text. The
     /// message serializes to JSON with CachedBitmap excluded.
     /// </summary>
     public class Message : BindableObject
@@ -59,7 +62,22 @@
 
         public string Text { get; set; }
         public byte[] BinData { get; set; }
-        public string TextData { get; set; }
+        public string TextData
+        {
+            get => textData;
+            set
+            {
+                textData = value;
+                // A cached FileData parsed from, or written as, other text no longer describes
+                // this message, so it is dropped and the next read parses the new text. Writing
+                // back the same text keeps the cached object and any reference a caller holds.
+                if (!string.Equals(value, fileDataSource, StringComparison.Ordinal))
+                {
+                    fileData = null;
+                    fileDataSource = null;
+                }
+            }
+        }
         public long SenderId { get; set; }
         public long ChatId { get; set; }
 
@@ -155,37 +173,21 @@
         {
             get
             {
-                // Parsed once and cached. JSON is tried first; if it throws, TextData is split at
-                // the first colon only. A numeric second part becomes FileId with Loaded false,
-                // and anything else becomes FilePath with Loaded true. Example: "2048:77" gives
-                // size 2048 and id 77, and "2048:/a.jpg" gives a loaded path.
+                // Parsed once per TextData value and cached. JSON is tried first; if it throws,
+                // the text is read as the older colon form by ParseLegacyFileData.
                 if (fileData == null)
                 {
+                    FileData parsed;
                     try
                     {
-                        fileData = FileData.FromObject(TextData ?? "");
+                        parsed = FileData.FromObject(textData ?? "");
                     }
                     catch
                     {
-                        string[] strings = TextData.Split(new char[] { ':' }, 2);
-                        fileData = new FileData();
-                        try
-                        {
-                            // A size that fails to parse leaves FileSize at 0 instead of aborting.
-                            fileData.FileSize = long.Parse(strings[0]);
-                        }
-                        catch { }
-                        try
-                        {
-                            fileData.FileId = long.Parse(strings[1]);
-                            fileData.Loaded = false;
-                        }
-                        catch
-                        {
-                            fileData.FilePath = strings[1];
-                            fileData.Loaded = true;
-                        }
+                        parsed = ParseLegacyFileData(textData);
                     }
+                    fileData = parsed;
+                    fileDataSource = textData;
                 }
                 return fileData;
             }
@@ -195,9 +197,10 @@
                 // clears only the cache, so the next read parses TextData again.
                 if (value != null)
                 {
-                    TextData = value.ToString();
+                    textData = value.ToString();
                 }
                 fileData = value;
+                fileDataSource = value != null ? textData : null;
             }
         }
 
@@ -219,13 +222,21 @@
 
         private BindableHolder<Bitmap> cachedBitmap;
 
+        private string textData;
+        // The TextData value the cached fileData was parsed from or written as; null when
+        // nothing is cached or the text itself was null.
+        private string fileDataSource;
+
         /// <summary>
         /// Rewrites TextData as JSON from the current FileData, which turns a colon-form value into
-        /// JSON; it becomes an empty string when FileData is null.
+        /// JSON; it becomes an empty string when FileData is null. The cached FileData object is
+        /// kept, so changes made to it afterwards still show through FileData.
         /// </summary>
         internal void UpdateTextData()
         {
-            TextData = FileData?.ToString() ?? "";
+            var current = FileData;
+            textData = current?.ToString() ?? "";
+            fileDataSource = current != null ? textData : null;
         }
 
         /// <summary>
@@ -239,6 +250,62 @@
         public static Message FromObject(string data)
         {
             return JsonConvert.DeserializeObject<Message>(data);
+        }
+
+        /// <summary>
+        /// Reads the older colon form of attachment metadata, split at the first colon only. A
+        /// size that does not parse leaves FileSize at 0. A numeric second part becomes FileId
+        /// with Loaded false, and anything else, including an empty part, becomes FilePath with
+        /// Loaded true. Text without a colon is a bare size when numeric and a loaded path
+        /// otherwise; null or empty text gives null. Example: "2048:77" gives size 2048 and id
+        /// 77, "2048:/a.jpg" gives a loaded path, "2048" gives size 2048 with nothing loaded.
+        /// </summary>
+        private static FileData ParseLegacyFileData(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            var result = new FileData();
+            int colon = text.IndexOf(':');
+            if (colon < 0)
+            {
+                if (TryParseLegacyNumber(text, out long size))
+                {
+                    result.FileSize = size;
+                    result.Loaded = false;
+                }
+                else
+                {
+                    result.FilePath = text;
+                    result.Loaded = true;
+                }
+                return result;
+            }
+
+            string sizePart = text.Substring(0, colon);
+            string rest = text.Substring(colon + 1);
+            if (TryParseLegacyNumber(sizePart, out long fileSize))
+            {
+                result.FileSize = fileSize;
+            }
+            if (TryParseLegacyNumber(rest, out long fileId))
+            {
+                result.FileId = fileId;
+                result.Loaded = false;
+            }
+            else
+            {
+                result.FilePath = rest;
+                result.Loaded = true;
+            }
+            return result;
+        }
+
+        private static bool TryParseLegacyNumber(string text, out long value)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
     }
 }
